The appointment relationship picker repeats the same decisions in several places, and the copies have already drifted apart. Calls versus Meetings is worked out by two separate if/else blocks. The rows of the two lists are built in two different ways, even though saving depends on them having the same layout. The loading label is hidden twice, once from the worker thread. The search query recomputes the same lowercased table prefix and escaped values over and over. I want each of these decisions made in one place, with no change to what the form shows, queries or sends to the server.

The form has to agree with itself in several places. When it reads links from the server, getRelsFromSugar picks "Meetings" or "Calls" as the first module. buttonSave_Click makes the same choice again with its own if/else on syncDataManager.IsCall. Both copies are meant to give the same answer. If someone later changes one, for example to handle another appointment kind, the other silently keeps the old rule. Then links would be read from one module and written to another.

Row layout has the same weakness. buttonSave_Click reads the record id from Tag and the module from SubItems[1]. Rows reach the right-hand list from two sources. PopulateRelationships builds an empty ListViewItem, overwrites SubItems[0].Text, appends the module as a second sub-item and sets Tag. buttonSearch_Click builds its rows from a two-element string array and sets Tag. The two methods produce the same shape, but only by coincidence of being written carefully twice. Nothing ties them together, even though the save logic depends on it.

I want one private method, GetAppointmentModule, that returns "Calls" when IsCall is true and "Meetings" otherwise. I also want one static method, CreateRelationshipItem(name, module, id), that builds a row from a name and module column and puts the id in Tag. Both go just after the constructor, with summaries saying what they return and why the layout matters to buttonSave_Click.

In getRelsFromSugar the present code sets type to "Meetings" before the sugarID check and only calls IsCall inside it. I move the declaration of type inside the if and initialise it from GetAppointmentModule. That keeps the property that IsCall is never consulted when the appointment has no server id. Hoisting the call above the check would add a store lookup that does not happen today. Nothing outside the if uses type, so narrowing its scope is safe.

In buttonSave_Click I replace the if/else with a single assignment from GetAppointmentModule. I considered computing the module once before the loop, since it does not depend on the row. However, the present code asks IsCall once per row and not at all when the list is empty. CreateAppointmentRelationship runs inside the same loop against the same store. I keep the call where it is, so the number and order of store queries stay exactly as they are. The GetSugarID call for module1_id also stays per row for the same reason.

In PopulateRelationships the loop now pulls id and module out of the DictionaryEntry once, asks GetItemName(module, id) with the same arguments as before, and hands the row from CreateRelationshipItem to AddListViewItem. The surrounding table.Count > 0 check goes away, because a foreach over an empty Hashtable does nothing. If GetAppointmentRelationships ever returned null, both versions would fail with a null reference in the same spot. I also confirm that new ListViewItem(new[] { name, module }) gives the same sub-items as the old two-step construction. The first sub-item carries the name and a second one carries the module, so SubItems[1].Text in the save path still reads the module.

In buttonSearch_Click the row becomes CreateRelationshipItem(name, item, id), added straight to listViewResults. The column order matches what was there: name first, then the module text from the combo box. The query building repeats item.ToLower() three times and EscapeQueryValue three times. It also assigns the two-name query first and then overwrites it for Accounts. I compute the lowercased prefix and the two escaped parts once each. I then choose the query with a plain if/else, so the Accounts case is written once instead of replacing an earlier value. The Accounts comment still describes the branch directly under it. EscapeQueryValue is pure, so escaping the second part even for Accounts changes nothing.

Two examples confirm the query text is unchanged. With Contacts selected and the text O'Neil Smith, the split gives O'Neil and Smith, which differ, so op is AND. Both the present and the new code produce (contacts.first_name LIKE '%O''Neil%' AND contacts.last_name LIKE '%Smith%'). With Accounts selected and the text acme, both parts are acme and op stays OR. The present code first builds the name query and then replaces it with accounts.name LIKE '%acme%'. The new code produces that same string directly.

The loading label is the last duplicate. PopulateRelationships already hides labelLoading through this.Invoke before any row is added. It also does this when the appointment has no links at all, which is the case that needs it. AddListViewItem then checks and sets labelLoading.Visible again, before its own InvokeRequired test. That means it runs on the worker thread and touches a control there. AddListViewItem is private and its only caller is PopulateRelationships. That caller's Invoke is synchronous, so the label is already hidden by the time any row arrives. The check in AddListViewItem therefore never has an effect. I remove it and leave the single, correctly marshalled hide in PopulateRelationships. The summary of AddListViewItem still describes what remains: it re-enters itself on the UI thread and appends the row there.

I keep the AddListViewItemDelegate type and the Invoke pattern in AddListViewItem as they are. Moving that to a lambda would be a different cleanup with no duplication behind it. The EscapeQueryValue helper, the search splitting rules and the save order also stay as they are. The save order is clear local links first, then create each one locally and send it to the server.

Nothing visible to other code changes. The constructor is untouched, and _outlookId is still assigned by callers the same way. The other code builds the form with new AppRelPicker(), through an object initializer setting _outlookId, and through test helpers that open it. All of that keeps working. The new members are private, and no message text, module name, query string or relationship value sent to the server differs.

A test should pin down that a row loaded from the local store and a row added from a search are indistinguishable to the save path. Both should have the name in the first column, the module in the second and the id in Tag. For an appointment marked as a call, saving should send module1 "Calls", and loading should ask the server with "Calls". For a meeting it should be "Meetings". For an appointment with no server id, loading should not consult IsCall at all.

A further test should open the picker for an appointment with no links and check that the loading label is hidden even though no row is ever added. That covers the path where AddListViewItem no longer does any hiding. Finally, the search for O'Neil Smith against Contacts, and for acme against Accounts, should still produce the query strings given above.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// The server module of the appointment: Calls when the local store marks it as a call,
+        /// otherwise Meetings. Used both when reading links and when sending them.
+        /// </summary>
+        private string GetAppointmentModule()
+        {
+            return syncDataManager.IsCall(_outlookId) ? "Calls" : "Meetings";
+        }
+
+        /// <summary>
+        /// Builds a row for either list: the name and module as columns and the record id in Tag.
+        /// buttonSave_Click relies on this layout for every row of the right-hand list.
+        /// </summary>
+        private static ListViewItem CreateRelationshipItem(string name, string module, string id)
+        {
+            ListViewItem item = new ListViewItem(new[] { name, module });
+            item.Tag = id;
+            return item;
+        }
+
+        /// <summary>
         /// Does nothing when the appointment has no server id. Otherwise it asks for its links to
         /// each of the four modules and records every returned id locally, as a Calls or Meetings
         /// relationship. It only adds entries; PopulateRelationships clears the local ones before
@@ -43,15 +63,11 @@
 
             // get related records from sugar for new items, where method should be called
             string sugarID = syncDataManager.GetSugarID("Appointment", _outlookId);
-            string type = "Meetings";
             string[] modules = new string[] { "Accounts", "Contacts", "Users", "Leads" };
 
             if (sugarID != string.Empty)
             {
-                if (syncDataManager.IsCall(_outlookId))
-                {
-                    type = "Calls";
-                }
+                string type = GetAppointmentModule();
 
                 foreach (string module in modules)
                 {
@@ -121,17 +137,12 @@
                 this.Invoke((MethodInvoker)(() => labelLoading.Visible = false));
             }
 
-            if (table.Count > 0)
-            {
-                foreach (DictionaryEntry entry in table)
-                {
-                    ListViewItem item = new ListViewItem();
-                    string name = syncDataManager.GetItemName(entry.Value.ToString(), entry.Key.ToString());
-                    item.SubItems[0].Text = name;
-                    item.SubItems.Add(entry.Value.ToString());
-                    item.Tag = entry.Key.ToString();
-                    AddListViewItem(item);
-                }
+            foreach (DictionaryEntry entry in table)
+            {
+                string id = entry.Key.ToString();
+                string module = entry.Value.ToString();
+                string name = syncDataManager.GetItemName(module, id);
+                AddListViewItem(CreateRelationshipItem(name, module, id));
             }
         }
 
@@ -141,11 +152,6 @@
         /// </summary>
         private void AddListViewItem(ListViewItem item)
         {
-            if(labelLoading.Visible)
-            {
-                labelLoading.Visible = false;
-            }
-
             if (listViewRels.InvokeRequired)
             {
                 listViewRels.Invoke(new AddListViewItemDelegate(AddListViewItem), new object[] { item });
@@ -213,15 +219,18 @@
 
             if (comboBoxModules.SelectedItem != null)
             {
-                string query = string.Empty;
+                string query;
                 string item = comboBoxModules.SelectedItem.ToString();
-
-                query = "(" + item.ToLower() + ".first_name LIKE '%" + EscapeQueryValue(fNames_lNames[0]) + "%' " + op + " "
-                    + item.ToLower() + ".last_name LIKE '%" + EscapeQueryValue(fNames_lNames[1]) + "%')";
+                string prefix = item.ToLower();
+                string first = EscapeQueryValue(fNames_lNames[0]);
+                string last = EscapeQueryValue(fNames_lNames[1]);
 
                 // Accounts have a single name field, so only the first part is matched.
                 if (item == "Accounts")
-                    query = item.ToLower() + ".name LIKE '%" + EscapeQueryValue(fNames_lNames[0]) + "%'";
+                    query = prefix + ".name LIKE '%" + first + "%'";
+                else
+                    query = "(" + prefix + ".first_name LIKE '%" + first + "%' " + op + " "
+                        + prefix + ".last_name LIKE '%" + last + "%')";
 
                 get_entry_list_result results =
                     SugarHelper.GetEntryList(item, query, 0, "date_entered DESC", 0, false, new string[] {"name", "first_name", "last_name", "id"});
@@ -238,10 +247,7 @@
                     if (name == String.Empty)
                         name = first_name + " " + last_name;
 
-                    var lvItem = new ListViewItem(new[] { name, item });
-                    
-                    lvItem.Tag = id;
-                    listViewResults.Items.Add(lvItem);
+                    listViewResults.Items.Add(CreateRelationshipItem(name, item, id));
                 }
 
                 Cursor.Current = Cursors.Default;
@@ -273,14 +279,7 @@
                 // update sugarcrm
 
                 set_relationship_value relVal_param = new set_relationship_value();
-                if (syncDataManager.IsCall(_outlookId))
-                {
-                    relVal_param.module1 = "Calls";
-                }
-                else
-                {
-                    relVal_param.module1 = "Meetings";
-                }
+                relVal_param.module1 = GetAppointmentModule();
                 relVal_param.module1_id = syncDataManager.GetSugarID("Appointment", _outlookId);
                 relVal_param.module2 = module;
                 relVal_param.module2_id = id;
